On a chart's own page, paging goes one range length at a time, however long the gap in the readings is. With the week range and a break of several months, the reader has to page through one empty week after another to reach older readings, and again on the way back. When the next step in a direction would bring in no new reading, the page model should also offer to go straight to the nearest stretch that has some, and say which dates that is. Ordinary paging must keep working exactly as it does now.

The page holds one end date and one selected range, and everything shown follows from those two. The header comment says it plainly: the end date moves one range length at a time. In Later that length is seven days for Week, one month for Month, six months for SixMonths and one year for anything else. Nothing in that step looks at where the readings actually are.

That is fine for a chart filled in every day and tiresome for one that is not. Someone who weighs themselves for a fortnight, stops for half a year and then starts again has a chart that is mostly gap. CanGoLater only asks whether the window ends before the last day, so the command stays enabled all the way across the gap while each press lands on a window with nothing in it.

Take a chart with readings on 3 January, 5 January, 18 June and 20 June 2024, shown by week. The page opens on 14 to 20 June if Week is chosen. Going back by sevens, the first press shows 7 to 13 June, which is empty, and it takes 23 presses until the window of 5 to 11 January appears, the 22 before it being blank. Even then only the reading of 5 January is in view, because the window edges fall where the counting puts them.

The simplest cure would be to make the ordinary step jump over empty windows by itself. I decide against it. A blank week is information in a diary, and a reader who presses a key for the next week expects the next week. It would also alter what the existing commands do for everybody. So the plain step stays as it is and the jump becomes a separate pair of commands, SkipEarlier and SkipLater.

The second choice is when to offer them. If they were enabled whenever the page can move, they would mostly duplicate the ordinary step and add noise. I want them only when the ordinary step would bring in no reading that is not already on screen. That makes their presence meaningful: if the skip is offered, there is a gap ahead that is longer than one step.

Going back, the rule is easy, because the window before the current one ends on the day before its first day. I look for the latest day in the chart's list that falls before the current window. If that day is earlier than the start of the window the ordinary step would show, the step would be empty, and the day itself becomes the new end. In the example the latest such day is 5 January, the ordinary step would start on 7 June, and so the skip goes to 30 December to 5 January. Both January readings are then in view after one press.

Going forward needs a little more care, because the page is described by its end and I want the window to open on the first new reading, not close on it. Ending on that reading would put empty days in front of it and hide what follows. One range length forward from the reading, less one day, gives a window that begins on it. From 30 December to 5 January the first later reading is 18 June, the ordinary step would reach only 12 January, and the target is 24 June. That is past the last day, so it is held at 20 June and the reader is back on 14 to 20 June.

The clamp cannot lose the reading. Holding the end at the last day only moves the window's start earlier, and the last day is never before the reading that was found. It also means the skip keeps the rule that the current Later already follows, that a step never passes the last recorded day.

Months of different lengths are the case I check most closely. From 31 January 2023 one month forward is 28 February, and a month window ending there starts on 29 January, so it overlaps the one before. If there is a reading on 30 January and the next is on 10 April, that window is not strictly empty, but it shows only something the reader has already seen. Asking for the first reading after the current end, and comparing it with the stepped end, handles this: 10 April is after 28 February, so the skip is offered and leads to 10 April to 9 May, provided the chart runs at least that far. A reading on 31 January as the target gives an end of 27 February and a start of 28 January, so the window may open a few days early but still contains the reading.

The later calculation needs the same forward step that Later has inside it now, so I move that switch into a small static method, Forward, and let Later call it. The lengths are the same for every range, so Later gives the same dates as before. Keeping a second copy would invite the offer and the actual step to disagree, which is precisely what the condition depends on.

The whole-chart range has no windows to move between. Both lookups return null for All before doing any date arithmetic, so the new commands are disabled there just as paging is. I use nullable dates throughout, with null meaning that no skip is worth offering, and the commands do nothing if the lookup comes back empty. Searching with the greatest and smallest matching day, not a position in the list, means the lookup itself does not lean on the list being sorted, though the surrounding code does treat its last entry as the last day.

A jump of unknown size is unsettling unless the reader knows where it goes, so each direction also gets a text, such as "Skip to" followed by the dates of the target window. Those dates come from the same formatter the page uses for its own dates, so the label and the heading after the jump match. When there is nothing to skip, the text is empty. Redraw sets the texts and the flags beside CanGoEarlier and CanGoLater, before Spoken is raised. I leave Spoken itself alone, since the controls can speak their own labels.

The constructor does not change, so the code that opens the page goes on working. Pictures are named from ShownFrom and ShownTo, and because a skip moves the same end date and goes through Redraw, a saved picture should carry the dates on screen. The page layout still has to bind two controls to the new commands and texts; until it does, the reader sees no difference. I am also assuming that the chart's day list holds only days with readings, which the wording about the last recorded day suggests, and it is worth checking that the plotter counts such days as data.

Tests should pin the June and January example in both directions, including the clamp to 20 June. They should also cover a chart with a reading in the adjoining week, where no skip is offered, the month case from 31 January, and All, where both flags stay false and both texts empty. One more should page through Later for each range and confirm the ends are those the old switch gives.

@@ -3,8 +3,9 @@
  * selected range option. Redraw turns these into a from–to window, picks a bucket size, asks
  * HealthChartPlotter.Plot for the chart, and then publishes the texts and whether the window can
  * move earlier or later. The constructor and SelectRange start at the chart's last day. Earlier
- * and Later step the end date one range length at a time. The two save commands only call the
- * callbacks passed in.
+ * and Later step the end date one range length at a time. SkipEarlier and SkipLater are offered
+ * only when that step would bring in no new reading, and go straight to the nearest stretch that
+ * has some. The two save commands only call the callbacks passed in.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,10 @@
     [ObservableProperty] private ChartModel? _model;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(EarlierCommand))] private bool _canGoEarlier;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LaterCommand))] private bool _canGoLater;
+    [ObservableProperty] private string _skipEarlierText = string.Empty;
+    [ObservableProperty] private string _skipLaterText = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SkipEarlierCommand))] private bool _canSkipEarlier;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SkipLaterCommand))] private bool _canSkipLater;
 
     public HealthChartDetailViewModel(
         HealthChartCardViewModel card, bool metric, Func<HealthChartDetailViewModel, Task> save,
@@ -123,6 +128,59 @@
         _ => end
     };
 
+    /// <summary>
+    /// Moves a date forward by one range length. Year and anything else fall to one year, though
+    /// All never gets here because it has no windows to step between.
+    /// </summary>
+    internal static DateOnly Forward(HealthChartRange range, DateOnly date) => range switch
+    {
+        HealthChartRange.Week => date.AddDays(7),
+        HealthChartRange.Month => date.AddMonths(1),
+        HealthChartRange.SixMonths => date.AddMonths(6),
+        _ => date.AddYears(1)
+    };
+
+    /// <summary>
+    /// Gives the end of the nearest earlier window with readings, or null when one ordinary step
+    /// back already reaches a reading or there is none. For a Week ending on 20 June the step
+    /// would show 7 to 13 June. If the latest reading before 14 June is on 5 January, the result
+    /// is 5 January.
+    /// </summary>
+    internal static DateOnly? EarlierReadingsEnd(HealthChart chart, HealthChartRange range, DateOnly end)
+    {
+        if (range == HealthChartRange.All)
+        {
+            return null;
+        }
+
+        DateOnly from = Start(range, end);
+        DateOnly? reading = chart.Days.Where(day => day < from).Select(day => (DateOnly?)day).Max();
+        return reading < Start(range, from.AddDays(-1)) ? reading : null;
+    }
+
+    /// <summary>
+    /// Gives the end of the nearest later window with new readings, or null when one ordinary step
+    /// forward already reaches a new reading or there is none. The window opens on the first new
+    /// reading, or a little before it where months differ in length or the last day holds it back.
+    /// </summary>
+    internal static DateOnly? LaterReadingsEnd(HealthChart chart, HealthChartRange range, DateOnly end)
+    {
+        if (range == HealthChartRange.All)
+        {
+            return null;
+        }
+
+        DateOnly? reading = chart.Days.Where(day => day > end).Select(day => (DateOnly?)day).Min();
+        if (reading is not { } first || first <= Forward(range, end))
+        {
+            return null;
+        }
+
+        DateOnly last = chart.Days[^1];
+        DateOnly target = Forward(range, first).AddDays(-1);
+        return target > last ? last : target;
+    }
+
     [RelayCommand]
     private void SelectRange(HealthChartRangeOption? option)
     {
@@ -158,19 +216,34 @@
     [RelayCommand(CanExecute = nameof(CanGoLater))]
     private void Later()
     {
-        // Steps forward by one range length. Year and anything else fall to one year, though All
-        // never gets here because CanGoLater is false for it.
-        DateOnly next = Range switch
-        {
-            HealthChartRange.Week => _end.AddDays(7),
-            HealthChartRange.Month => _end.AddMonths(1),
-            HealthChartRange.SixMonths => _end.AddMonths(6),
-            _ => _end.AddYears(1)
-        };
+        // All never gets here because CanGoLater is false for it.
+        DateOnly next = Forward(Range, _end);
         // The end is clamped so a step never passes the last recorded day.
         _end = next > Card.Chart.Days[^1] ? Card.Chart.Days[^1] : next;
         Redraw();
     }
+
+    [RelayCommand(CanExecute = nameof(CanSkipEarlier))]
+    private void SkipEarlier() => SkipTo(EarlierReadingsEnd(Card.Chart, Range, _end));
+
+    [RelayCommand(CanExecute = nameof(CanSkipLater))]
+    private void SkipLater() => SkipTo(LaterReadingsEnd(Card.Chart, Range, _end));
+
+    private void SkipTo(DateOnly? target)
+    {
+        if (target is not { } end)
+        {
+            return;
+        }
+
+        _end = end;
+        Redraw();
+    }
+
+    // Names the window a skip leads to, in the same words the page will then show above the chart.
+    private string SkipText(DateOnly? target) => target is { } end
+        ? $"Skip to {HealthChartPlotter.Dates(Start(Range, end), end)}"
+        : string.Empty;
 
     [RelayCommand]
     private Task SaveAsync() => _save(this);
@@ -211,6 +284,14 @@
         // commands' CanExecute.
         CanGoEarlier = !whole && from > first;
         CanGoLater = !whole && to < last;
+        // A skip is offered only across a gap that one ordinary step would not clear. Both ends
+        // are null for All.
+        DateOnly? skipEarlier = EarlierReadingsEnd(chart, Range, _end);
+        DateOnly? skipLater = LaterReadingsEnd(chart, Range, _end);
+        SkipEarlierText = SkipText(skipEarlier);
+        SkipLaterText = SkipText(skipLater);
+        CanSkipEarlier = skipEarlier is not null;
+        CanSkipLater = skipLater is not null;
         // Spoken is built from several properties, so it is raised once here after all of them are
         // set.
         OnPropertyChanged(nameof(Spoken));
